Test results and wishlists in the paid-course service are stored per user, yet every case in this test class works with a single user, 981. Nothing would catch a lookup that ignores the user id, or a wishlist read that stops after its first course. I want cases showing that a second user's results and wishlist items never appear in user 981's reads, and the reverse. I also want a case showing that a wishlist holding two courses lists both with their prices. A user with nothing stored should get the usual 404 messages.

The class seeds one instructor, two courses and two chapters before every test, and every per-user check uses the same user, 981. In the test-result case one answer and one result are posted for user 981. The result is then read back through api/GetTestResultByTestAndUser/981/981 and `Assert.Single` confirms that exactly one row comes back. In the wishlist case one item is posted for user "981" and read back through api/GetWishlistWithCourses?userId=981, again with `Assert.Single`.

Both checks pass as long as the endpoints return everything stored for the test or for the whole wishlist table. Only one user's rows exist in either table during these tests, so a query that dropped its user filter would still hand back exactly one row. The name of the test-result route says it is scoped to a test and a user, but no case exercises the user half of that. The wishlist is the same: with a single item, a read that returned only the first matching course, or that joined courses wrongly, would go unnoticed.

I want to bring in a second user, 982, alongside 981, keeping the numbering pattern already used for course 982 and chapter 982. The constructor's cleanup decides whether that is safe. Test results are deleted `WHERE testid = 981`, so any row for test 981 is cleared whatever its user, and a 982 result needs no extra cleanup. The wishlist is deleted `WHERE UserId = '981'` only, so a wishlist row for user 982 would survive into the next test and could make the 404 case for user 982 flaky. I therefore widen that delete to `UserId IN ('981', '982')`. This clears strictly more than before and keeps every existing guarantee. The constructor's summary says only the 981-keyed rows of the other tables are cleared, and the class comment names only courses, a subcategory and an instructor, so both need a sentence about the second user to stay true.

In the test-result case I post a second result for test 981 under user "982", with Attempted 4 and Marks 3 so that it differs from user 981's values of 9 and 7. The read for user 981 keeps its `Assert.Single` and its checks of Marks 7 and Attempted 9. With a 982 row in the table, that single-row assertion now actually tests the user filter. Today the test expects the call to 981/981 to return one row, Marks 7. Under the new case, an endpoint that ignored the user would return two rows and fail. I then read 981/982 and expect exactly one row, with Marks 3 and Attempted 4. This pins the filter from the other side and makes sure the route really treats its second segment as the user. The existing comment says the route takes the test id first and then the user id. I extend it to say that each user sees only their own result.

For the wishlist isolation I have user "982" add course 981, the same course as user 981, rather than the inactive course 982. I do not know from these lines whether the wishlist join filters on course status. Listing by subcategory includes the inactive course, but I would rather not make the wishlist test depend on that. Using the same course also makes a leak visible: if the user filter were missing, user 981's read would return two rows for "Machine Learning A-Z" and `Assert.Single` would fail. I also read user 982's wishlist and expect one item, "Machine Learning A-Z". The post for 982 should answer 201 Created like the existing one, so I assert that too.

A separate fact covers a wishlist holding two courses. The constructor deletes every row of tbl_Paid_Course, so I can insert a third active course, 983 "Deep Learning" priced 5999, inside that test without affecting the others. Each test reseeds, and tests in one class run one after another. User 981 adds courses 981 and 983. I do not know the order the endpoint returns items in, because nothing in these lines states an ORDER BY for the wishlist. So I sort the returned elements by CourseName with LINQ and then compare position by position. `System.Linq` is already imported, so no new using is needed. The expected sorted result is "Deep Learning" at 5999 followed by "Machine Learning A-Z" at 4999. Checking Price as well as the name shows that each item carries its own course's columns and not one copied across both rows.

I considered a simpler comparison of `Service.Strings(wishlist, "CourseName")` against an array, as the catalogue test does. That would either fix an order I cannot justify or lose the per-item price pairing. Sorting the JSON elements keeps both name and price together, so I prefer that.

The theory for unknown ids gets two more rows. The first is api/GetWishlistWithCourses?userId=982, which should give "No wishlist items found for the given user." because the widened cleanup guarantees user 982 has nothing stored at the start of every test. The second is api/GetTestResultByTestAndUser/981/982, which should give "No test results found for the given test and user." because results for test 981 are cleared before each test. Both messages are copied from the rows already in the theory, so no new text is assumed. These rows distinguish a user with no rows from a user id that was never used, which is what the 999999 and "nobody" rows cover today. The theory's summary explains which ids are seeded, so it gains a sentence saying user 982 is cleared before each test and has neither a wishlist nor a result.

There are some edge cases to think through. The answer endpoint takes UserId as a number while the result endpoint takes it as a string. I only post results for 982, so that mismatch is untouched. The wishlist query takes userId as a query-string value, and "982" is passed the same way "981" is today. Inserting course 983 reuses the exact column list of the constructor's course insert, with Status 1 and subcategory 981, so it matches the seeded shape. It lives only inside its own test, and the catalogue test, which lists active courses and courses by subcategory, never sees it.

Nothing existing is loosened. Every assertion already in the class stays, and the single-row assertions become stronger because a competing row now exists. The only change to setup is that the wishlist cleanup removes one more user's rows, which the seeded data never depended on.

Overall the class goes from checking that a user can read back what they stored to also checking that they read back only what they stored, and all of it. Those are the two properties that per-user tables in this service have to guarantee.

@@ -5,12 +5,14 @@
 
 namespace IXVALIN.Tests
 {
-    // Paid courses 981 (active) and 982 (inactive) of subcategory 981, taught by instructor 981
+    // Paid courses 981 (active) and 982 (inactive) of subcategory 981, taught by instructor 981.
+    // Users 981 and 982 are both used so that per-user rows can be checked not to leak between users.
     public class PaidCourseTests
     {
         /// <summary>
         /// This runs before each test. It clears every paid course but only the 981-keyed rows of
-        /// the other tables, then seeds one instructor, two courses and two chapters.
+        /// the other tables (plus user 982's wishlist), then seeds one instructor, two courses and
+        /// two chapters.
         /// </summary>
         public PaidCourseTests()
         {
@@ -19,7 +21,7 @@
                 DELETE FROM tbl_Paid_Chapter WHERE CourseId = 981; DELETE FROM tbl_Paid_Video WHERE CourseId = 981;
                 DELETE FROM tbl_Paid_Notes WHERE CourseId = 981; DELETE FROM tbl_Paid_Test WHERE CourseId = 981;
                 DELETE FROM tbl_Paid_Answer WHERE testid = 981; DELETE FROM tbl_Paid_TestResult WHERE testid = 981;
-                DELETE FROM tbl_Paid_Wishlist WHERE UserId = '981';
+                DELETE FROM tbl_Paid_Wishlist WHERE UserId IN ('981', '982');
                 INSERT INTO tbl_SubCategory (Id, SubCategory_Name) VALUES (981, 'Machine Learning');
                 INSERT INTO tbl_Paid_Instructor (Id, Name, JobPost, WorkingFrom) VALUES (981, 'Dr. Iyer', 'Senior Data Scientist', '2015-06-01');
                 INSERT INTO tbl_Paid_Course (Id, CategoryId, SubCategoryId, CourseName, Thumbnail, InstructorId, Price, DiscountPrice, Status) VALUES
@@ -93,12 +95,20 @@
             Assert.Equal(HttpStatusCode.OK, answerStatus);
             var (resultStatus, _) = await Service.Post("api/InsertPaidTestResult", new { TestId = 981, TotalQue = 10, Attempted = 9, Marks = 7, UserId = "981" });
             Assert.Equal(HttpStatusCode.Created, resultStatus);
+            var (otherStatus, _) = await Service.Post("api/InsertPaidTestResult", new { TestId = 981, TotalQue = 10, Attempted = 4, Marks = 3, UserId = "982" });
+            Assert.Equal(HttpStatusCode.Created, otherStatus);
 
-            // The route takes the test id first, then the user id.
+            // The route takes the test id first, then the user id; each user sees only their own
+            // result for the test.
             var (_, results) = await Service.Get("api/GetTestResultByTestAndUser/981/981");
             var result = Assert.Single(results.EnumerateArray());
             Assert.Equal(7, result.GetProperty("Marks").GetInt32());
             Assert.Equal(9, result.GetProperty("Attempted").GetInt32());
+
+            var (_, otherResults) = await Service.Get("api/GetTestResultByTestAndUser/981/982");
+            var otherResult = Assert.Single(otherResults.EnumerateArray());
+            Assert.Equal(3, otherResult.GetProperty("Marks").GetInt32());
+            Assert.Equal(4, otherResult.GetProperty("Attempted").GetInt32());
         }
 
         [Fact]
@@ -107,6 +117,9 @@
             // Adding to the wishlist answers 201 Created.
             var (status, _) = await Service.Post("api/AddToWishlist", new { UserId = "981", CourseId = 981 });
             Assert.Equal(HttpStatusCode.Created, status);
+            // Another user wishes for the same course; that row must not show up for user 981.
+            var (otherStatus, _) = await Service.Post("api/AddToWishlist", new { UserId = "982", CourseId = 981 });
+            Assert.Equal(HttpStatusCode.Created, otherStatus);
 
             var (_, wishlist) = await Service.Get("api/GetWishlistWithCourses?userId=981");
 
@@ -114,11 +127,36 @@
             Assert.Equal("Machine Learning A-Z", item.GetProperty("CourseName").GetString());
             Assert.Equal("ml.png", item.GetProperty("Thumbnail").GetString());
             Assert.Equal(4999m, item.GetProperty("Price").GetDecimal());
+
+            var (_, otherWishlist) = await Service.Get("api/GetWishlistWithCourses?userId=982");
+            var otherItem = Assert.Single(otherWishlist.EnumerateArray());
+            Assert.Equal("Machine Learning A-Z", otherItem.GetProperty("CourseName").GetString());
+        }
+
+        [Fact]
+        public async Task A_wishlist_with_two_courses_lists_each_with_its_own_price()
+        {
+            Service.Sql("INSERT INTO tbl_Paid_Course (Id, CategoryId, SubCategoryId, CourseName, Thumbnail, InstructorId, Price, DiscountPrice, Status) VALUES (983, 1, 981, 'Deep Learning', 'dl.png', 981, 5999, 3999, 1)");
+            var (firstStatus, _) = await Service.Post("api/AddToWishlist", new { UserId = "981", CourseId = 981 });
+            Assert.Equal(HttpStatusCode.Created, firstStatus);
+            var (secondStatus, _) = await Service.Post("api/AddToWishlist", new { UserId = "981", CourseId = 983 });
+            Assert.Equal(HttpStatusCode.Created, secondStatus);
+
+            var (_, wishlist) = await Service.Get("api/GetWishlistWithCourses?userId=981");
+
+            // The order of wishlist items is not specified, so they are sorted by name here.
+            var items = wishlist.EnumerateArray().OrderBy(i => i.GetProperty("CourseName").GetString()).ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.Equal("Deep Learning", items[0].GetProperty("CourseName").GetString());
+            Assert.Equal(5999m, items[0].GetProperty("Price").GetDecimal());
+            Assert.Equal("Machine Learning A-Z", items[1].GetProperty("CourseName").GetString());
+            Assert.Equal(4999m, items[1].GetProperty("Price").GetDecimal());
         }
 
         /// <summary>
         /// 999999 is never seeded. Where 981 appears, the course or test exists and only the second
-        /// id is unknown.
+        /// id is unknown. User 982 is cleared before each test and has neither a wishlist nor a
+        /// test result.
         /// </summary>
         [Theory]
         [InlineData("api/GetCourseDetails/999999", "Course not found.")]
@@ -130,6 +168,8 @@
         [InlineData("api/GetTestsByChapter/999999", "No tests found for the given chapter.")]
         [InlineData("api/GetTestResultByTestAndUser/981/999999", "No test results found for the given test and user.")]
         [InlineData("api/GetWishlistWithCourses?userId=nobody", "No wishlist items found for the given user.")]
+        [InlineData("api/GetWishlistWithCourses?userId=982", "No wishlist items found for the given user.")]
+        [InlineData("api/GetTestResultByTestAndUser/981/982", "No test results found for the given test and user.")]
         public async Task Unknown_ids_get_404_with_the_controllers_message(string url, string message)
         {
             var (status, body) = await Service.Get(url);
